When an exercise is applied to the prescription grid, its link to the exercise catalog can be wrong. If a teacher edits a row and types a description that is not in the catalog, the row keeps the link of the previous exercise. If the teacher registers the missing exercise when asked, the row gets no link to it, and a listed description that is typed without being selected is not linked either. The link should always match the description shown in the row. Changing only the other fields must not lose an existing link.

The grid row carries two facts about the exercise: the text in `descricao` and the catalog reference in `exercicio_treino_id`. `AplicarPreencExerc` always writes the first, but writes the second only when `PExercicioTreinoId` is above zero. Whenever no id is resolved, the text moves on and the reference stays behind, so the two can disagree.

The clearest case is an edited row. Say it holds "Supino reto" with `exercicio_treino_id` 5, and the teacher changes the text to "Supino com pausa" while `EXIGE_EXERC_PRE_CAD` is 0. The text fails `ValidateCurrentText`, the parameter accepts it as free text, and `PExercicioTreinoId` stays 0. The row ends up reading "Supino com pausa" and still pointing at exercise 5. Anything that follows the reference, probably the picture for one, then shows the wrong exercise. It should end with an empty reference.

The second case is registration. With the parameter at 1, the teacher types "Remo curvado", agrees to register it and saves the modal editor. The current branch sets `UseCadExerc` to true and leaves the id at 0, and the comment there admits it. A new row therefore gets no reference, although the exercise now exists, and an edited row keeps the old one. If the catalog gives the new exercise id 88, the row should hold 88.

There is a smaller gap in the branch for listed exercises. The id is read only when `IsSelected` is true, so text that passes validation without a selected item also resolves to 0. Today that means a missing or stale reference. If I start clearing stale references without handling this, a perfectly valid listed exercise could lose its link, so I want the id resolved from the text there as well.

For the registered exercise I need its id. The editor form gives me `Salvou`, and I would rather not assume it also exposes the new record. Reloading the combo inside this method is tempting, but rebinding it could disturb the text, which is read again further down when the row is written. So I separate the catalog search from the combo binding: `PesquisarExercicioCad` returns the table with the same three filters and the same ordering, and `CarregarListaExercicio` just binds that result. The form's event code keeps calling `CarregarListaExercicio` with no arguments as before.

The lookup itself, `ObterExercicioCadId`, walks a table and compares descriptions in memory. I prefer that to a `Select` expression built from the typed text, because an apostrophe in an exercise name would break the expression. The comparison ignores case and outer spaces, since the catalog editor may tidy the text on saving. If several entries share a description, the highest id wins, which normally picks the one just registered. Rows with a null id are skipped, in case the bound list contains a blank entry. The same helper serves the unselected text, using the combo's own table, so that path needs no extra query.

Clearing needs care. Simply writing `DBNull` whenever the id is 0 would be wrong: a prescription may refer to an exercise that has since become inactive and is therefore absent from the list. With free text allowed, changing only its load would then wipe a correct reference. So I compare the row's existing description with the new text before overwriting it, and clear the reference only when they differ. A row linked to 5 whose text stays "Supino reto" keeps 5 even if the catalog no longer offers it.

Some edges follow from this. A new row has no description yet, so it counts as changed, and writing `DBNull` into an already empty column does no harm. The column accepts it because `AllowDBNull` is set on every column of the grid's table before the row is written, and new free-text rows already carry no reference today. If the teacher alters the suggested name in the modal editor, or saves the exercise in a state the catalog search excludes, no match is found. The row then follows the same rule as free text and is not tied to a guess.

Little else has to move. `UseCadExerc` is still set to true after a successful registration, so the caller that receives it through the out parameter gets the same signal. The refusal messages and the rights check before registration stay as they are. The extra catalog search runs only after the modal editor has saved, so ordinary applies cost nothing more. The three comments describing the id staying at 0 and the column being left alone become false and need rewriting.

A test should pin the row's final reference rather than the helpers. Useful cases are: 5 becoming empty when the text changes to free text; 5 surviving a change of load with an unlisted but unchanged description; a listed exercise replacing 5 with its own id; a newly registered exercise yielding its catalog id; and a listed description typed in another case without a selection still being linked. The existing behaviour for a selected item belongs beside them as a guard.

@@ -243,11 +243,48 @@
         }
 
         /// <summary>
-        /// Fills the exercise description combo from the catalog: active exercises with no
-        /// ficha_treino_id that belong to the current company group, ordered by description. Each
-        /// item shows the description and uses the id as its value.
+        /// Fills the exercise description combo from the catalog. Each item shows the description
+        /// and uses the id as its value.
         /// </summary>
         private void CarregarListaExercicio()
+        {
+            cmbExercDescricao.LoadDataSource("descricao", "id", PesquisarExercicioCad(), true, false);
+        }
+
+        /// <summary>
+        /// Compares two exercise descriptions, ignoring case and outer spaces. An empty database
+        /// value counts as empty text.
+        /// </summary>
+        private bool MesmaDescricao(Object DescricaoAtual, string DescricaoNova)
+        {
+            return String.Equals(Convert.ToString(DescricaoAtual).Trim(), DescricaoNova.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the id of a catalog exercise by its description. The highest id wins when more
+        /// than one matches, and the result is 0 when none does.
+        /// </summary>
+        private int ObterExercicioCadId(DataTable ExercicioCad, string Descricao)
+        {
+            int ExercicioCadId = 0;
+            if (ExercicioCad != null)
+            {
+                foreach (DataRow Rows in ExercicioCad.Rows)
+                {
+                    if (Rows["id"] != DBNull.Value && MesmaDescricao(Rows["descricao"], Descricao))
+                    {
+                        ExercicioCadId = Math.Max(ExercicioCadId, Convert.ToInt32(Rows["id"]));
+                    }
+                }
+            }
+            return ExercicioCadId;
+        }
+
+        /// <summary>
+        /// Returns the catalog exercises: active ones with no ficha_treino_id that belong to the
+        /// current company group, ordered by description.
+        /// </summary>
+        private DataTable PesquisarExercicioCad()
         {
             ExercicioTreinoPst Exercicio = null;
             try
@@ -258,7 +295,7 @@
                 Exercicio.Filters.Add(new BaseMdl.Filter("[ficha_treino_id] IS NULL", BaseMdl.FilterModeEnm.Custom));
                 Exercicio.Filters.Add(new BaseMdl.Filter("[empresa_grupo_id]", BaseMdl.FilterModeEnm.Equals, Global.Empresa.EmpresaGrupo.Id));
                 Exercicio.OrderBy = "descricao";
-                cmbExercDescricao.LoadDataSource("descricao", "id", Exercicio.Pesquisar(), true, false);
+                return Exercicio.Pesquisar();
             }
             finally
             {
@@ -479,9 +516,10 @@
                                 // If the modal editor closes without saving, the exercise is
                                 // refused and the grid stays unchanged.
                                 if (!ExercicioCadFrm.Salvou) throw new ExceptionHlp(DesktopMsg.MOD_TREINO_EXERC_INCOMPL, "O exercício (" + PExercDescricao + ") não foi cadastrado");
-                                // PExercicioTreinoId stays 0 after registering, so the row written
-                                // by this call gets no exercicio_treino_id.
+                                // The combo still holds the list from before registering, so the
+                                // new exercise is looked up in a fresh catalog search.
                                 UseCadExerc = true;
+                                PExercicioTreinoId = ObterExercicioCadId(PesquisarExercicioCad(), PExercDescricao);
                             }
                             else throw new ExceptionHlp(DesktopMsg.MOD_TREINO_EXERC_INCOMPL, "O exercício (" + PExercDescricao + ") não existe");
                         }
@@ -491,12 +529,13 @@
                 else //Default - Exercício pré-cadastrado
                 {
                     // For a listed exercise, the catalog id is found in the combo's data table by
-                    // the selected value. If no item is selected, the id stays 0.
+                    // the selected value. If no item is selected, it is found by the typed text.
                     if (cmbExercDescricao.IsSelected)
                     {
                         ExercCadFindRows = ((DataTable)cmbExercDescricao.DataSource).Select("id = " + Convert.ToString(cmbExercDescricao.SelectedValue));
                         if (ExercCadFindRows != null && ExercCadFindRows.Length > 0) { PExercicioTreinoId = Convert.ToInt32(ExercCadFindRows[0]["id"]); }
                     }
+                    else PExercicioTreinoId = ObterExercicioCadId((DataTable)cmbExercDescricao.DataSource, cmbExercDescricao.Text);
                 }
 
                 //S04 - Verificar se a divisão do treino existe
@@ -540,6 +579,9 @@
                 }
                 NewRowExerc["status"] = "AT";
                 NewRowExerc["divisao"] = PDivisao;
+                // Checked before the old description is overwritten; it decides below whether an
+                // existing catalog link still applies.
+                bool UseNovaDescricao = !MesmaDescricao(NewRowExerc["descricao"], cmbExercDescricao.Text);
                 NewRowExerc["descricao"] = cmbExercDescricao.Text;
                 NewRowExerc["serie"] = txtExercSerie.Text;
                 NewRowExerc["repeticao"] = txtExercRepeticao.Text;
@@ -547,9 +589,11 @@
                 NewRowExerc["carga"] = txtExercCarga.Text;
                 NewRowExerc["observacao"] = txtExercObservacao.Text;
 
-                // The catalog link is written only for a matched catalog exercise. Otherwise the
-                // column is left as it was.
+                // A matched catalog exercise is linked. Without a match, the link of a previous
+                // description is cleared, but an unchanged description keeps its link because its
+                // exercise may only have left the active catalog.
                 if (PExercicioTreinoId > 0) NewRowExerc["exercicio_treino_id"] = PExercicioTreinoId;
+                else if (UseNovaDescricao) NewRowExerc["exercicio_treino_id"] = DBNull.Value;
 
                 // Only a new row is added. An edited row already belongs to the table.
                 if (AlunoExercicioEdit == null) ((DataTable)dtgExerc.DataSource).Rows.Add(NewRowExerc);
